The decibel axis accepts a label step size, but any value above 10 gives the same result: every other 10 dB line is labelled. A chart asking for 30 or 50 still shows 0, 20, 40. Labels should follow the requested step, landing on existing grid lines. Setting an existing axis back to 10 should also label every line again. Steps from 11 to 20 should look as they do now.

Initialize takes stepSize but only asks whether it is greater than 10. If it is, a formatter goes in that labels a value when its count of tens is even and blanks it otherwise. The size of the step never reaches the formatter, so 20, 30 and 50 are indistinguishable. There is a second gap in the same block: nothing happens when stepSize is 10 or less, so a formatter put in by an earlier call stays. The base chart calls Initialize on an existing axis with its own step setting, so going from 20 back to 10 keeps the alternate labels blank.

The labels belong to 10 dB lines, so a label can only appear where such a line exists. I therefore round the requested step up to the next multiple of 10 and keep it in LabelStep, with a floor of 10. Rounding up rather than to the nearest matters for compatibility: 11 to 20 all become 20, which is exactly the pattern those values get today. Testing against the raw step instead would make 15 label 0, 30 and 60, since 15 and 45 have no line, and that would be a surprising change. Widening the grid itself to match the step is another option, but the parameter is about labels and the lines are useful to read between them.

With stepSize 30, the present formatter turns 20 into "20" and 30 into an empty string, because 30 / 10 is odd. With the new lines LabelStep is 30, so 20 is blank and 30 gives "30"; the axis reads 0, 30, 60. With stepSize 25 the rounded step is also 30, so the result is the same, where today it is 0, 20, 40. With stepSize 20, 10 is blank and 20 is "20" both before and after. Callers passing more than 20 will notice different labels, and that is the intended difference.

For the return to 10, I considered setting LabelFormatter to null. That would also discard a formatter that some chart might have assigned itself, which the present code leaves alone for small steps. Having the formatter read LabelStep each time it runs avoids this: once the step is back at 10, every 10 dB line passes the test and gets its text. An axis that has only ever had a step of 10 or less never receives this formatter, so its labels are untouched. Zero and negative steps fall to the floor of 10 and so never cause a remainder by zero.

The formatter rounds the value before taking the remainder, so a tick that arrives as 29.9999999 still counts as 30. Negative values work too, since the remainder of -30 by 30 compares equal to zero. A test should pin the labelled values for steps 20, 25, 30 and 50, include a negative tick, and call Initialize with 20 and then 10 on one axis to confirm that 10 and 30 are labelled again.

@@ -10,6 +10,12 @@
     internal class DecibelAxis : LinearAxis
     {
         private AxisTitlePosition AxisTitlePosition { get; set; }
+
+        /// <summary>
+        /// Distance in dB between labelled grid lines, always a multiple of 10. At 10 every grid
+        /// line is labelled.
+        /// </summary>
+        private double LabelStep { get; set; } = 10;
 
         /// <summary>
         /// View limits include the padding added in Initialize, not just Minimum and Maximum.
@@ -101,12 +107,25 @@
             AxisTitlePosition = titlePosition;
             TitlePosition = 0.5;
 
-            // Above 10, only every other 10 dB line is labelled: 0, 20 and 40 show while 10 and 30
-            // are blank.
+            // Labels can only sit on the 10 dB lines, so the step is rounded up to a multiple of 10:
+            // 15 and 20 label 0, 20 and 40, while 25 and 30 label 0, 30 and 60.
+            LabelStep = Math.Max(1, Math.Ceiling(stepSize / 10.0)) * 10;
+
+            // The formatter reads LabelStep on every call, so one set by an earlier call labels
+            // every line again once the step is back at 10.
             if (stepSize > 10)
             {
-                LabelFormatter = (double x) => (((int)(x / 10) & 1) == 0 ? x.ToString() : string.Empty);
+                LabelFormatter = FormatDecibelLabel;
             }
+        }
+
+        /// <param name="value">Position of the grid line in dB</param>
+        /// <returns>The label text, or an empty string for lines between two label steps</returns>
+        private string FormatDecibelLabel(double value)
+        {
+            // Rounded so that a tick slightly off its whole dB value keeps its label.
+            bool isLabelled = Math.Round(value) % LabelStep == 0;
+            return isLabelled ? value.ToString() : string.Empty;
         }
 
     }
